In the recipe step of the color-quality wizard, a template picked from the library, or a result loaded in the recipe editor, can end up on the wrong target. If a target switch is still running, the load waits its turn and then writes to whichever measurement is selected by then, overwriting that recipe and thickness.

A loaded recipe must go to the measurement, and the job, that was selected when the load was started. If the user has moved on, it should be stored there without disturbing the recipe or template name on screen. Messages and error behaviour stay as they are.

Three operations in this step share a one-slot semaphore: switching the target, applying a library pick, and applying a result that the editor loaded. Each takes the slot, does its work and gives the slot back. That keeps them from overlapping, but it does not settle which measurement a waiting operation belongs to once its turn comes.

Both recipe loads ask for their measurement only after the wait. OnOpenColormatchTemplateSelectedAsync and ResultLoadedAsync call GetSelectedJobMeasurement inside the guarded part, and that reads SelectedId at that moment. The comment in GetSelectedJobMeasurement even states the consequence: a handler acts on the measurement selected when it runs, not when it was triggered. For an instant handler this is harmless. For one that may queue behind a target switch, it is the defect.

The gap is wide enough to matter. SelectTargetAsync takes the slot first and then waits for the loading animation before the actual switch. During that time the old target is still the selected one, so a pick or an editor result arriving then is meant for the old target, yet it is processed only after the switch has finished.

Take measurements 3 and 7, with 3 selected. The user clicks 7, and while the switch holds the slot, the editor raises a loaded result. Under the present lines the handler waits, then looks up the selected measurement and gets 7. It sets the thickness of 7 from the result's target sample, replaces the recipe of 7 and rebuilds the editor from it. Measurement 3, which the result was meant for, gets nothing. With the new lines the handler notes 3 before it waits, stores thickness and recipe on 3, sees that 7 is selected and leaves the editor alone.

The fix therefore has to take the identity before the wait. I capture two things, the measurement id and the ColorQuality object it belongs to. The id alone is too weak, because another job can contain a measurement with the same id. I know that the wizard's main view model hands a color quality to InitializeAsync and OnEnterStepAsync, so the job under this view model can be replaced. A small private class, RecipeLoadTarget, holds the pair and resolves the measurement through the captured job.

One alternative is to drop a load whose target is no longer selected. That is simpler, but it throws away something the user chose on purpose, with no hint that it happened. Rejecting a load outright while another one holds the slot has the same drawback. Storing the recipe on the right measurement costs little more, and the recipe is there when the user goes back to that target, since a target switch hands the stored MeasurementRecipe to the editor.

Another alternative is to take the target when the library opens rather than when the pick arrives. I prefer the arrival of the pick. If a switch finishes while the library is open, the newly selected target is the one on screen when the user confirms, and it is the more natural recipient. It also leaves the protected handler's signature as it is, which matters because a subclass may override it.

Storing on an unselected target means the visible state needs protection. The template path clears ColormatchTemplateName early, so that a failed load leaves no stale name, and sets it again after success. Both steps now happen only while the captured target is still selected, because otherwise the name on screen belongs to a different measurement. Rebuilding the editor through SetJobMeasurementRecipeAsync is subject to the same condition. The check compares the job by reference and the id by value, and it runs again after the recipe is stored, since the colorant set is loaded in between.

The template path also filters spectrum conditions against colorQuality.DefaultCondition. If the job were replaced during a load, that would compare the template with the wrong job. I read the condition from the captured job instead, both for the filter and for the two texts that report a mismatch. The captured job cannot be null there, because a null job yields no measurement and the handler has already returned with its warning.

Since both handlers need the same correction, I also want them to stop carrying separate copies of the steps that follow. Fetching the colorant set with its error message goes into one method. Recalculating the batch, choosing the factory method by result type and writing thickness and recipe go into another. The differences stay: editor results still skip the condition filter and still leave ColormatchTemplateName alone. I see no reason to widen the change to those.

The slot handling is repeated in all three operations too, so it moves into one method that takes the work as a delegate. The part to watch is failure. The two recipe loads let exceptions reach their caller, while SelectTargetAsync catches everything, including a cancelled wait, and hides the recipe before the slot is released. An optional failure callback behind an exception filter keeps both behaviours: without a callback nothing is caught, and with one it runs before the finally block releases the slot. Catching inside the delegate would miss the cancelled wait, and catching outside would run after the release.

Some cases need no special handling. With nothing selected, the captured id finds no measurement, so the existing warning still appears. If nothing else holds the slot, the captured target is still the selected one after the wait, and the user sees the same sequence as now: the name is cleared, the recipe is stored, the name is set and the editor is rebuilt. If InitializeAsync resets the selection while a load is queued, the load stores its recipe on the measurement it was started for instead of warning that none is selected.

Several comments describe the old rule and have to follow: the overview at the top, the note beside the event subscriptions, the Loading summary and the remark in GetSelectedJobMeasurement. Manual edits are a separate matter. They do not wait for the semaphore, so writing to the selected measurement at that moment remains right for them, and the note beside the subscriptions should now draw that distinction.

A test should start a switch from 3 to 7, hold it, raise an editor result through a subclass, and then let the switch finish. It should assert that 3 has the new recipe and thickness, that 7 is unchanged and that the editor is not initialized from the recipe of 3. The same scenario with a library pick should also check that ColormatchTemplateName still belongs to 7. Further cases should cover an uncontended pick, a job replaced while a load is queued, and a failing load, which must still release the slot and still throw from the two handlers but not from SelectTargetAsync.

@@ -2,9 +2,10 @@
  * Drives the recipe step of the color-quality wizard: it lists the target's single, multi or
  * spot-color measurements and lets the user pick one. For the picked measurement it loads or
  * replaces a colormatch-template recipe and shows it in the embedded EditRecipeViewModel. Template
- * picks from the library, results loaded by the editor, and target switches all compute a
- * JobMeasurementRecipe, store it on the selected measurement, and then rebuild the editor's
- * ingredients. A one-slot semaphore runs these loads one at a time, and the Loading property
+ * picks from the library and results loaded by the editor compute a JobMeasurementRecipe and store
+ * it on the measurement that was selected when the load was started; the editor's ingredients are
+ * rebuilt only if that measurement is still selected. Target switches show the stored recipe of the
+ * new target. A one-slot semaphore runs these loads one at a time, and the Loading property
  * reports when a load holds it. OnExitStepAsync waits for a pending load before the wizard moves
  * on, and the editor's manual edits are written back into the selected measurement's recipe.
  */
@@ -95,6 +96,28 @@
 
         }
 
+        /// <summary>
+        /// The job and measurement a recipe load was started for. It is created before the load
+        /// waits for the semaphore, so a target switch or a new ColorQuality in the meantime cannot
+        /// redirect the load to another measurement.
+        /// </summary>
+        private class RecipeLoadTarget
+        {
+            public RecipeLoadTarget(ColorQuality? colorQuality, int measurementId)
+            {
+                ColorQuality = colorQuality;
+                MeasurementId = measurementId;
+            }
+
+            public ColorQuality? ColorQuality { get; }
+            public int MeasurementId { get; }
+
+            public JobMeasurement? GetJobMeasurement()
+            {
+                return ColorQuality?.Target?.GetById(MeasurementId);
+            }
+        }
+
         private readonly IColibriLoggerSingleton logger;
         private readonly IWhiteLabelService whiteLabelService;
         private readonly IJobMeasurementRecipeFactory jobMeasurementRecipeFactory;
@@ -129,8 +152,9 @@
             WatchPropertyChanges = false;
             this.sumLimitsFactory = sumLimitsFactory;
             EditTargetRecipeViewModel = e;
-            // The editor raises these events; each handler writes into whichever measurement
-            // SelectedId points to at that moment.
+            // The editor raises these events. Each handler writes into the measurement SelectedId
+            // points to when the event is raised, even if a loaded result first has to wait for
+            // another load.
             EditTargetRecipeViewModel.ManualRecipeEditChanged += ManualRecipeEditChanged;
             EditTargetRecipeViewModel.ResultLoaded += ResultLoadedAsync;
 
@@ -160,8 +184,8 @@
         }
 
         /// <summary>
-        /// True while a load holds the single semaphore slot; the load methods raise the change
-        /// themselves when they take and release it.
+        /// True while a load holds the single semaphore slot; RunExclusiveRecipeLoadAsync raises
+        /// the change when it takes and releases it.
         /// </summary>
         public bool Loading => _semaphoreSlim.CurrentCount < 1;
         private ColorQuality colorQuality;
@@ -322,14 +346,11 @@
 
         protected virtual async Task OnOpenColormatchTemplateSelectedAsync(object sender, ElementSelectedEventArgsGeneric<IPreviewElement> elementSelectedEventArgsGeneric)
         {
-            // Stays false if the wait is cancelled, so the finally block never releases a slot
-            // this call did not take.
-            bool waitSuccess = false;
-            try
-            {
-                waitSuccess = await _semaphoreSlim.WaitAsync(-1, RamphastosCancellationToken).ConfigureAwait(false);
-
-                OnPropertyChanged(nameof(Loading));
+            // Taken before the wait, so the pick stays with the measurement that was selected when
+            // it was made.
+            RecipeLoadTarget loadTarget = new RecipeLoadTarget(colorQuality, SelectedId);
+            await RunExclusiveRecipeLoadAsync(async () =>
+            {
                 // Only the first selected library element is used.
                 ModelBase b = await dataBrowserBizService.LoadElementAsync(elementSelectedEventArgsGeneric.Elements.FirstOrDefault(), RamphastosCancellationToken);
                 Recipe recipe = b as Recipe;
@@ -341,11 +362,16 @@
                 }
 
                 // Cleared before the checks so that a failed load leaves no stale template name on
-                // screen.
-                ColormatchTemplateName = "";
-                JobMeasurement selectedJobMeasurement = GetSelectedJobMeasurement();
-
-                if (selectedJobMeasurement == null)
+                // screen. Once another target is selected, the name on screen belongs to that one
+                // and is left alone.
+                if (IsLoadTargetSelected(loadTarget))
+                {
+                    ColormatchTemplateName = "";
+                }
+
+                JobMeasurement? targetJobMeasurement = loadTarget.GetJobMeasurement();
+
+                if (targetJobMeasurement == null)
                 {
                     logger.Warn("No measurement selected.");
                     ShowWarning(LiteralsResx.EMPTY);
@@ -360,13 +386,10 @@
                 }
 
                 Result result = recipe.LastSequenceResult;
-                Guid colorantSetOid = result.ColorantSetOid ?? Guid.Empty;
-                ColorantSet colorantSet = await colorantSetWithoutCalibrationSamplesCache.GetColorantSetByOidAsync(colorantSetOid, RamphastosCancellationToken).ConfigureAwait(false);
+                ColorantSet? colorantSet = await LoadColorantSetAsync(result).ConfigureAwait(false);
 
                 if (colorantSet == null)
                 {
-                    logger.WarnFormat("No ColorantSet available for '{0}' ({1}). ColorantSet OID = ({2}).", result.Name, result.Oid, colorantSetOid);
-                    ShowError(LiteralsResx.MissingColorantSet);
                     return;
                 }
 
@@ -376,7 +399,7 @@
                 List<SpectrumCondition> filteredConditions = new List<SpectrumCondition>();
                 foreach (SpectrumCondition condition in colorantSetSpectrumConditions)
                 {
-                    if (condition.FitsFilter(colorQuality.DefaultCondition))
+                    if (condition.FitsFilter(loadTarget.ColorQuality!.DefaultCondition))
                     {
                         filteredConditions.Add(condition);
                     }
@@ -384,47 +407,62 @@
 
                 if (filteredConditions.Count == 0)
                 {
-                    logger.InfoFormat("The spectrum conditions of the colorant set do not match the filter conditions of the job: {0}", colorQuality.DefaultCondition.FactsDisplayString());
-                    ShowError(string.Format(LiteralsResx.NoColorantSetSpectrumConditionsForFilter0, colorQuality.DefaultCondition.FactsDisplayString()));
-                    return;
-                }
-
-                // The batch is recalculated on the result before it is turned into a CQResult, so
-                // the recipe is built from the freshly computed values.
-                IPartialFormulation partialFormulation = formulationService.CreatePartialFormulation(colorantSet, result.CalculationParameters.CoatingTypeEnum);
-                formulationService.CalculateBatch(partialFormulation, result);
-                CQResult cqResult = result.ToCQResult(sumLimitsFactory);
-                // Colormatch-template results and physical or predicted results go through
-                // different factory methods.
-                JobMeasurementRecipe jobMeasurementRecipe = result.GetResultType() == RESULT_TYPE.COLORMATCH_TEMPLATE ? jobMeasurementRecipeFactory.CreateFromColormatchTemplate(cqResult) : jobMeasurementRecipeFactory.CreateFromPhysicalOrPredicted(cqResult);
-                // The measurement takes its thickness from the result's target sample before the
-                // recipe is attached.
-                selectedJobMeasurement.Thickness = result.TargetSample.Thickness;
-                selectedJobMeasurement.SetJobMeasurementRecipe(jobMeasurementRecipe);
+                    logger.InfoFormat("The spectrum conditions of the colorant set do not match the filter conditions of the job: {0}", loadTarget.ColorQuality!.DefaultCondition.FactsDisplayString());
+                    ShowError(string.Format(LiteralsResx.NoColorantSetSpectrumConditionsForFilter0, loadTarget.ColorQuality!.DefaultCondition.FactsDisplayString()));
+                    return;
+                }
+
+                JobMeasurementRecipe jobMeasurementRecipe = StoreResultAsRecipe(targetJobMeasurement, result, colorantSet);
+                if (!IsLoadTargetSelected(loadTarget))
+                {
+                    logger.DebugFormat("Template recipe stored on measurement '{0}', which is no longer selected.", loadTarget.MeasurementId);
+                    return;
+                }
+
                 // Set only after the recipe has been assigned, so the name appears only for a
                 // template that was actually applied.
                 ColormatchTemplateName = recipe.Name;
                 await SetJobMeasurementRecipeAsync(jobMeasurementRecipe).ConfigureAwait(false);
-            }
-            finally
-            {
-                if (waitSuccess)
-                {
-                    _semaphoreSlim.Release();
-                }
-
-                OnPropertyChanged(nameof(Loading));
-            }
-        }
-
-        private async Task SelectTargetAsync(int id)
-        {
+            }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs a load while holding the single semaphore slot and raises the Loading change when
+        /// the slot is taken and released. With onFailure, any exception, including a cancelled
+        /// wait, is handed to it before the slot is released; without it, the exception reaches
+        /// the caller.
+        /// </summary>
+        private async Task RunExclusiveRecipeLoadAsync(Func<Task> load, Action<Exception>? onFailure = null)
+        {
+            // Stays false if the wait is cancelled, so the finally block never releases a slot
+            // this call did not take.
             bool waitSuccess = false;
             try
             {
                 waitSuccess = await _semaphoreSlim.WaitAsync(-1, RamphastosCancellationToken).ConfigureAwait(false);
 
                 OnPropertyChanged(nameof(Loading));
+                await load().ConfigureAwait(false);
+            }
+            catch (Exception m) when (onFailure != null)
+            {
+                onFailure(m);
+            }
+            finally
+            {
+                if (waitSuccess)
+                {
+                    _semaphoreSlim.Release();
+                }
+
+                OnPropertyChanged(nameof(Loading));
+            }
+        }
+
+        private async Task SelectTargetAsync(int id)
+        {
+            await RunExclusiveRecipeLoadAsync(async () =>
+            {
                 // Waits for the loading animation before the actual switch.
                 await SleepService.WaitForLoadingAnimationAsync(RamphastosCancellationToken).ConfigureAwait(false);
                 ColormatchTemplateName = "";
@@ -459,23 +497,14 @@
                 // The recipe is shown only after the editor has been fully initialized for the new
                 // target.
                 ShowRecipe = true;
-            }
-            catch (Exception m)
+            },
+            m =>
             {
                 // Any failure, including a cancelled semaphore wait, hides the recipe and shows a
                 // logged error instead of rethrowing.
                 ShowRecipe = false;
                 ShowErrorAndLogDetails(logger, m, ColibriModule.ColibriModuleEnum.ColorQuality);
-            }
-            finally
-            {
-                if (waitSuccess)
-                {
-                    _semaphoreSlim.Release();
-                }
-
-                OnPropertyChanged(nameof(Loading));
-            }
+            }).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -510,8 +539,8 @@
 
         private JobMeasurement GetSelectedJobMeasurement()
         {
-            // Reads through SelectedId, so every handler acts on the measurement that is selected
-            // when it runs, not when it was triggered.
+            // Reads through SelectedId, so it gives the measurement that is selected at the moment
+            // of the call. Recipe loads, which may have to wait, use a RecipeLoadTarget instead.
             return colorQuality?.Target?.GetById(SelectedId);
         }
 
@@ -521,15 +550,15 @@
         /// </summary>
         protected virtual async Task ResultLoadedAsync(ResultLoadedEventArgs resultLoadedEventArgs)
         {
-            bool waitSuccess = false;
-            try
-            {
-                waitSuccess = await _semaphoreSlim.WaitAsync(-1, RamphastosCancellationToken).ConfigureAwait(false);
-                OnPropertyChanged(nameof(Loading));
+            // Taken before the wait, so the result stays with the measurement that was selected
+            // when the editor raised the event.
+            RecipeLoadTarget loadTarget = new RecipeLoadTarget(colorQuality, SelectedId);
+            await RunExclusiveRecipeLoadAsync(async () =>
+            {
                 Result result = resultLoadedEventArgs.Result;
-                JobMeasurement selectedJobMeasurement = GetSelectedJobMeasurement();
-
-                if (selectedJobMeasurement == null)
+                JobMeasurement? targetJobMeasurement = loadTarget.GetJobMeasurement();
+
+                if (targetJobMeasurement == null)
                 {
                     logger.Warn("No measurement selected.");
                     ShowWarning(LiteralsResx.EMPTY);
@@ -543,33 +572,69 @@
                     return;
                 }
 
-                Guid colorantSetOid = result.ColorantSetOid ?? Guid.Empty;
                 // As in the template path, a missing colorant set shows an error and stops here.
-                ColorantSet colorantSet = await colorantSetWithoutCalibrationSamplesCache.GetColorantSetByOidAsync(colorantSetOid, RamphastosCancellationToken).ConfigureAwait(false);
+                ColorantSet? colorantSet = await LoadColorantSetAsync(result).ConfigureAwait(false);
 
                 if (colorantSet == null)
                 {
-                    logger.WarnFormat("No ColorantSet available for '{0}' ({1}). ColorantSet OID = ({2}).", result.Name, result.Oid, colorantSetOid);
-                    ShowError(LiteralsResx.MissingColorantSet);
-                    return;
-                }
-
-                IPartialFormulation partialFormulation = formulationService.CreatePartialFormulation(colorantSet, result.CalculationParameters.CoatingTypeEnum);
-                formulationService.CalculateBatch(partialFormulation, result);
-                CQResult cqResult = result.ToCQResult(sumLimitsFactory);
-                JobMeasurementRecipe jobMeasurementRecipe = result.GetResultType() == RESULT_TYPE.COLORMATCH_TEMPLATE ? jobMeasurementRecipeFactory.CreateFromColormatchTemplate(cqResult) : jobMeasurementRecipeFactory.CreateFromPhysicalOrPredicted(cqResult);
-                selectedJobMeasurement.Thickness = result.TargetSample.Thickness;
-                selectedJobMeasurement.SetJobMeasurementRecipe(jobMeasurementRecipe);
+                    return;
+                }
+
+                JobMeasurementRecipe jobMeasurementRecipe = StoreResultAsRecipe(targetJobMeasurement, result, colorantSet);
+                if (!IsLoadTargetSelected(loadTarget))
+                {
+                    logger.DebugFormat("Loaded result stored on measurement '{0}', which is no longer selected.", loadTarget.MeasurementId);
+                    return;
+                }
+
                 await SetJobMeasurementRecipeAsync(jobMeasurementRecipe).ConfigureAwait(false);
-            }
-            finally
-            {
-                if (waitSuccess)
-                {
-                    _semaphoreSlim.Release();
-                }
-                OnPropertyChanged(nameof(Loading));
-            }
+            }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// True while the load's job is still the current one and its measurement is still
+        /// selected. Only then may the load change the template name or the editor.
+        /// </summary>
+        private bool IsLoadTargetSelected(RecipeLoadTarget loadTarget)
+        {
+            return ReferenceEquals(loadTarget.ColorQuality, colorQuality) && loadTarget.MeasurementId == SelectedId;
+        }
+
+        /// <summary>
+        /// Loads the colorant set of a result. If there is none, it shows an error and returns
+        /// null.
+        /// </summary>
+        private async Task<ColorantSet?> LoadColorantSetAsync(Result result)
+        {
+            Guid colorantSetOid = result.ColorantSetOid ?? Guid.Empty;
+            ColorantSet? colorantSet = await colorantSetWithoutCalibrationSamplesCache.GetColorantSetByOidAsync(colorantSetOid, RamphastosCancellationToken).ConfigureAwait(false);
+
+            if (colorantSet == null)
+            {
+                logger.WarnFormat("No ColorantSet available for '{0}' ({1}). ColorantSet OID = ({2}).", result.Name, result.Oid, colorantSetOid);
+                ShowError(LiteralsResx.MissingColorantSet);
+            }
+
+            return colorantSet;
+        }
+
+        /// <summary>
+        /// Turns a result into a recipe and stores it, together with the thickness of the result's
+        /// target sample, on the given measurement. It does not touch the editor.
+        /// </summary>
+        private JobMeasurementRecipe StoreResultAsRecipe(JobMeasurement jobMeasurement, Result result, ColorantSet colorantSet)
+        {
+            // The batch is recalculated on the result before it is turned into a CQResult, so the
+            // recipe is built from the freshly computed values.
+            IPartialFormulation partialFormulation = formulationService.CreatePartialFormulation(colorantSet, result.CalculationParameters.CoatingTypeEnum);
+            formulationService.CalculateBatch(partialFormulation, result);
+            CQResult cqResult = result.ToCQResult(sumLimitsFactory);
+            // Colormatch-template results and physical or predicted results go through different
+            // factory methods.
+            JobMeasurementRecipe jobMeasurementRecipe = result.GetResultType() == RESULT_TYPE.COLORMATCH_TEMPLATE ? jobMeasurementRecipeFactory.CreateFromColormatchTemplate(cqResult) : jobMeasurementRecipeFactory.CreateFromPhysicalOrPredicted(cqResult);
+            jobMeasurement.Thickness = result.TargetSample.Thickness;
+            jobMeasurement.SetJobMeasurementRecipe(jobMeasurementRecipe);
+            return jobMeasurementRecipe;
         }
 
         /// <summary>
